When the stored metadata of a Revit document cannot be read and no streaming state exists for that document, the log contradicts itself: an error says the read failed, and the next entry says the file metadata was read. When a state does exist, its entry looks the same as after a good read, although there is nothing to compare it with. These entries exist for that comparison, so they must be reliable. After a failed read, the entry about the document state should say that no file metadata was read. Entries after a successful read should keep their present wording.

ReadFromDocument does two things in a row. It asks documentStorageSerializer.TryRead to fill a fresh DocumentStorageData, and then it looks at documentStateManager for the in-memory state of the same document. The result of TryRead is used only as the condition of the first if, so it is forgotten once that block ends. The second half decides its wording on HasState alone, yet one of its messages makes a claim about the first half: the entry for a document without state ends in "file metadata was read only." That is a statement about the read, made by code that no longer knows how the read went.

Take a document titled Tower A whose metadata cannot be read and which has no state. Today the log gets the error Failed to read document metadata from document "Tower A"., followed at once by an information entry for "Tower A" that ends in "file metadata was read only." The two cannot both be true. With the outcome carried forward, the error stays as it is and the second entry becomes No streaming state for document "Tower A", and no file metadata was read. Now both entries tell the same story.

The branch with a state is less plainly wrong but suffers from the same loss. With a failed read it writes "Metadata in document state, {Metadata}.", which is exactly what it writes after a good one. The header comment says the two sets of metadata are logged so that they can be compared, and the entry for a successful read carries no title. Someone filtering the log to information entries could therefore pair the state entry with a "Read document metadata" entry from an earlier call, perhaps for another document. For a state whose text is X, the entry after a failed read becomes Metadata in document state, X; no file metadata was read to compare it with. That closes off the false pairing at the point where it would happen.

The smallest remedy is to keep the result of TryRead in a local, metadataRead, and let the second half consult it. Returning early after a failed read would also remove the contradiction, but the comment in the failure branch says on purpose that the state check still runs, and the in-memory state is arguably most useful when the file gives nothing. Softening the existing message until it fits both cases would lose the information that the read succeeded. A field is the wrong home for the flag, because the class is registered as a singleton and the outcome belongs to one call for one document.

I keep separate LogInformation calls with constant templates instead of choosing a template with a conditional expression. Each template then stays fixed, which suits structured logging, and the {Metadata} and {Title} placeholders keep their names. The levels stay as well: the failure has already been logged as an error, so the follow-up entry remains information and one failure does not count twice. The state's text is taken once into a local, still behind HasState, so the indexer is used under the same condition as today.

The signature stays void with a single Document parameter. The external command calls it as a plain statement and needs nothing back, so returning the outcome would add surface without a user. The header comment should mention the failed case, and the remark in the failure branch should say that the state entry takes the outcome into account. I do not know from here every reason for which TryRead returns false; it may include a document that simply holds no metadata. The new texts therefore say only that no file metadata was read, which holds for either cause.

A test should cover the four combinations of read outcome and state presence with a capturing logger. After a successful read, both state messages should match today's text exactly. After a failed read there should be one error and one information entry, the latter saying that no file metadata was read, and no entry should claim that it was. The serializer and the state manager are probably awkward to replace outside Revit, so how far this can be automated still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Reads the metadata stored in a Revit document into a fresh DocumentStorageData and logs it. It
  * then logs the in-memory state kept for that document, if one exists, so the two can be compared
- * in the log. Nothing read here is written back to the document state.
+ * in the log. When the stored metadata cannot be read, the entry about the document state says so,
+ * because there is then nothing to compare. Nothing read here is written back to the document
+ * state.
  */
 using Autodesk.Revit.DB;
 using Microsoft.Extensions.Logging;
@@ -35,13 +37,15 @@
             // A new instance is used on each call, so the logged metadata comes only from this
             // read.
             var documentStorage = new DocumentStorageData();
-            if (documentStorageSerializer.TryRead(documentStorage, document))
+            var metadataRead = documentStorageSerializer.TryRead(documentStorage, document);
+            if (metadataRead)
             {
                 logger.LogInformation("Read document metadata, {Metadata}.", documentStorage.ToString());
             }
             else
             {
-                // A failed read is only logged. The state check below still runs.
+                // A failed read is only logged. The state check below still runs, and its entry
+                // states that no file metadata was read.
                 logger.LogError(
                     "Failed to read document metadata from document \"{Title}\".",
                     document.Title);
@@ -51,16 +55,34 @@
             // reported instead of being looked up.
             if (documentStateManager.HasState(document))
             {
-                logger.LogInformation(
-                    "Metadata in document state, {Metadata}.",
-                    documentStateManager[document].ToString());
+                var stateMetadata = documentStateManager[document].ToString();
+                if (metadataRead)
+                {
+                    logger.LogInformation(
+                        "Metadata in document state, {Metadata}.",
+                        stateMetadata);
+                }
+                else
+                {
+                    // Without this remark the entry could be paired with the metadata logged by
+                    // an earlier read.
+                    logger.LogInformation(
+                        "Metadata in document state, {Metadata}; no file metadata was read to compare it with.",
+                        stateMetadata);
+                }
             }
-            else
+            else if (metadataRead)
             {
                 logger.LogInformation(
                     "No Zalsavex streaming state for document \"{Title}\"; file metadata was read only.",
                     document.Title);
             }
+            else
+            {
+                logger.LogInformation(
+                    "No streaming state for document \"{Title}\", and no file metadata was read.",
+                    document.Title);
+            }
         }
     }
 }
